The yearly production loader repeats itself in ways that make it easy to get wrong. All six volume columns spell out the same conversion in full, and each column name appears as a local, as a string and again as a constructor argument, so a slip in one of them is hard to spot. The two handlers for a missing file or directory are identical, and the same error wording is typed three times. Please remove this repetition so that a column or the wording is stated once. Loaded values, console messages and returned rows must stay exactly as they are.

The loop in Load turns each CSV row into a FieldProduction. It reads prfInformationCarrier as the name, runs prfYear through ParseInt, and then has six statements of the same shape: fetch a column as a string, and pass it to ParseDouble with 0 and the shared cleaner. The results go into locals named after the columns, and the constructor call lists those locals again on one very long line.

The weakness is that only the column name varies between those six statements, yet each one restates the whole conversion rule. Each name also occurs three times: as the local, as the string and as the argument. If someone changes the fallback or the cleaner on five lines and misses the sixth, one column quietly behaves differently. If someone pairs a local with the wrong string, the code most likely still compiles, because all the volumes come from the same conversion. The existing comment says that every volume call passes 0 and the cleaner, but nothing in the code enforces it.

I want the rule to live in one small private method, ReadVolume, which takes the reader, the column name and the cleaner. A second private method, ReadRow, builds the FieldProduction, with the reads written directly as constructor arguments. That leaves each column name in the code once, in the position where it is used. Load is then left with opening the file, iterating and reporting failures, which is easier to follow than having the mapping in the middle of it.

I considered an array of column names with a loop over it, but the constructor takes the volumes as separate arguments, so I would have to index back into an array of results. That swaps visible names for positions, which is worse. I also considered making the cleaner a static field so the helpers need no parameter for it. That would extend its life across calls to Load, and I would first have to check that it holds no state. Passing it along keeps its lifetime as it is.

Order matters here, because a bad column throws and the first failure decides which message is printed. The present statements read name, year, oil, gas, NGL, condensate, oil equivalents and produced water, and the constructor arguments stand in that same order. C# evaluates arguments left to right, so moving the reads into the argument list keeps the sequence, and all of them still finish before the constructor body runs. The increment of count stays after the Add, so a failing row is still reported with the same number.

The handlers have the same kind of duplication. DirectoryNotFoundException and FileNotFoundException have identical bodies, so one catch with a when filter covers both. The general catch must stay after it, since it prints the line number as well. I prefer a filter to catching IOException, because that would also take in other I/O failures, such as a locked file, and those would lose their line number. The fixed start of the message can be a private constant used by both remaining handlers. Each handler keeps its own punctuation, including the space before the colon in the numbered form.

Take a row whose prfPrdNGLNetMillSm3 is 0.25. Today the loop calls ParseDouble with the text 0.25, the fallback 0 and the cleaner, and passes the result as the fifth constructor argument. With ReadVolume the call receives the same three values and its result lands in the same fifth place. For the errors, suppose the exception message is M. A missing file prints "Error reading Field Yearly production CSV file: M" both before and after. If a row fails to parse while count is 3, both versions print "Error reading Field Yearly production CSV file at line 3 : M" and then return the rows already added.

The one thing I rely on without having it in front of me is that ParseDouble returns a plain double, which its name and the 0 passed to it make very probable. ReadVolume declares that return type, so a mismatch would either be a compile error or an implicit widening that the build and a quick look at the conversion helper would settle. Load and Save keep their signatures, so code that uses the loader through IFieldProductionIo needs no adjustment.

A test worth having loads a small file with six different volumes in one row and checks every property, because distinct values are what expose two swapped columns. A second should include a volume in parentheses to pin that the cleaner still reaches the conversion. A third should capture the console for a missing file, a missing directory and a file lacking one volume column, comparing the full text, and check that the returned list holds just the rows read before the failure.

@@ -20,6 +20,9 @@
 {
     public class FieldProductionYearlyIoCsv : IFieldProductionIo
     {
+        // Common start of every message that Load writes to the console.
+        private const string ReadErrorPrefix = "Error reading Field Yearly production CSV file";
+
         public IList<IFieldProduction> Load(string source)
         {
             IList<IFieldProduction> fields = new List<IFieldProduction>();
@@ -45,40 +48,46 @@
                 reader.ReadHeader();
                 while (reader.Read())
                 {
-                    // The name is read from the prfInformationCarrier column rather than from a
-                    // fldName column. It is still passed in the position where the other loaders
-                    // pass the field name.
-                    var fldName = reader.GetField<string>("prfInformationCarrier");
-                    var prfYear = ParseInt(reader.GetField("prfYear"));
-                    // Every volume call passes 0 and the cleaner. The reserves loader, by
-                    // contrast, calls ParseDouble with the text alone.
-                    var prfPrdOilNetMillSm3 = ParseDouble(reader.GetField<string>("prfPrdOilNetMillSm3"), 0, cleaner: cleaner);
-                    var prfPrdGasNetBillSm3 = ParseDouble(reader.GetField<string>("prfPrdGasNetBillSm3"), 0, cleaner: cleaner);
-                    var prfPrdNGLNetMillSm3 = ParseDouble(reader.GetField<string>("prfPrdNGLNetMillSm3"), 0, cleaner: cleaner);
-                    var prfPrdCondensateNetMillSm3 = ParseDouble(reader.GetField<string>("prfPrdCondensateNetMillSm3"), 0, cleaner: cleaner);
-                    var prfPrdOeNetMillSm3 = ParseDouble(reader.GetField<string>("prfPrdOeNetMillSm3"), 0, cleaner: cleaner);
-                    var prfPrdProducedWaterInFieldMillSm3 = ParseDouble(reader.GetField<string>("prfPrdProducedWaterInFieldMillSm3"), 0, cleaner: cleaner);
-
-
-                    fields.Add(new FieldProduction(fldName, prfYear, prfPrdOilNetMillSm3, prfPrdGasNetBillSm3, prfPrdNGLNetMillSm3, prfPrdCondensateNetMillSm3, prfPrdOeNetMillSm3, prfPrdProducedWaterInFieldMillSm3));
+                    fields.Add(ReadRow(reader, cleaner));
 
                     count++;
                 }
 
             }
-            catch (DirectoryNotFoundException e)
+            catch (Exception e) when (e is DirectoryNotFoundException || e is FileNotFoundException)
             {
-                Console.WriteLine(String.Format("Error reading Field Yearly production CSV file: {0}", e.Message));
-            }
-            catch (FileNotFoundException e)
-            {
-                Console.WriteLine(String.Format("Error reading Field Yearly production CSV file: {0}", e.Message));
+                Console.WriteLine(String.Format("{0}: {1}", ReadErrorPrefix, e.Message));
             }
             catch (Exception e)
             {
-                Console.WriteLine(String.Format("Error reading Field Yearly production CSV file at line {0} : {1}", count, e.Message));
+                Console.WriteLine(String.Format("{0} at line {1} : {2}", ReadErrorPrefix, count, e.Message));
             }
             return fields;
+        }
+
+        // Builds one entry from the row the reader stands on. The columns are read in the order
+        // of the constructor parameters.
+        private static IFieldProduction ReadRow(CsvReader reader, IStringNumberCleaner cleaner)
+        {
+            // The name is read from the prfInformationCarrier column rather than from a
+            // fldName column. It is still passed in the position where the other loaders
+            // pass the field name.
+            return new FieldProduction(
+                reader.GetField<string>("prfInformationCarrier"),
+                ParseInt(reader.GetField("prfYear")),
+                ReadVolume(reader, "prfPrdOilNetMillSm3", cleaner),
+                ReadVolume(reader, "prfPrdGasNetBillSm3", cleaner),
+                ReadVolume(reader, "prfPrdNGLNetMillSm3", cleaner),
+                ReadVolume(reader, "prfPrdCondensateNetMillSm3", cleaner),
+                ReadVolume(reader, "prfPrdOeNetMillSm3", cleaner),
+                ReadVolume(reader, "prfPrdProducedWaterInFieldMillSm3", cleaner));
+        }
+
+        // Every volume is converted with 0 and the cleaner. The reserves loader, by contrast,
+        // calls ParseDouble with the text alone.
+        private static double ReadVolume(CsvReader reader, string column, IStringNumberCleaner cleaner)
+        {
+            return ParseDouble(reader.GetField<string>(column), 0, cleaner: cleaner);
         }
 
         public void Save(string destination, IList<IFieldProduction> data)
